On the review page, a reviewer picks an item by its upload time and the page then works out which content was meant. It does this by searching a one-minute window after that time and keeping the last match. Two uploads close together can therefore be mixed up. Content that has already left the review queue can also be matched, because that lookup never checks the queue. The reviewer should choose one exact pending item, told apart by its ID, and the review should go only to content that is still waiting for this contributor.

Today the page reads the same pending-content query in two places. Page_Load uses it to draw the table, and fill uses it to build the choice list. That query joins Content with to_be_reviewed, Contributor and [User] and filters on the contributor email from Session["Cont"]. fill keeps only field 3 of each row, the column under the uploaded-at header, and turns it into plain text with ToString. That text becomes both the visible label and the value of the list item. Nothing about the row's identity survives into the list.

Submit then has to get back to an ID from that text. It calls Convert.ToDateTime on UploadedAt.SelectedValue and runs a second query against Content joined to [User] on contributer_id. The filter is uploaded_at between @date and dateadd(minute,1,@date). It loops over every match and keeps the last ID it reads. The comments admit the reason for the window: the text form keeps whole seconds only, so the stored value can no longer be matched exactly.

Three problems follow from this. First, the window is wider than the rounding it is meant to absorb. A chosen time of 10:15:30 matches anything uploaded from 10:15:30 up to 10:16:30. If the contributor uploaded at 10:15:30.2 and again at 10:16:10, both rows match, and the review goes to whichever the reader returns last. The reviewer cannot control which one that is, and it may not be the item they looked at. Second, Submit's query has no join to to_be_reviewed. If an upload in the window has already been reviewed and left the queue, it can still be picked, and reviewer_filter_content would be asked to review it again. Third, Convert.ToDateTime parses a culture-formatted string outside any try block, so the string round trip is fragile on its own.

The real cause is that the list throws away the one value that identifies a row. The cleanest fix is to carry the content ID in each list item's value and keep something readable as its text. ListItem already supports a separate text and value. fill already has the whole row in hand, so it can read the ID column by name with reader.GetOrdinal("ID"). The query selects u.email plus con.*, and the join condition r.ID=con.ID shows that Content has an ID column. I keep GetValue(3) for the time part of the label, so the time shown matches the uploaded-at cell in the table exactly as it does now.

I also want the label to tell close uploads apart. A reviewer seeing two identical times in the drop-down would still have to guess. So the text becomes the upload time followed by "(ID n)". Page_Load's table already prints the ID in the second column, so the reviewer can match a list entry to a table row at a glance. The label text changes, which a reviewer will notice and which the task covers.

One other approach the code invites is to keep the date text and narrow the window, or to carry the full-precision timestamp. I reject both. Equal timestamps are legal data, and no window size removes the ambiguity. The ID is the key that the stored procedure wants anyway, since reviewer_filter_content receives @original_content as an int.

Submit becomes simpler. It keeps the empty-list check and its error alert unchanged. It then parses SelectedValue with int.TryParse instead of Convert.ToDateTime, so an empty or malformed value sets Content_id to -1 instead of throwing. It does not trust the posted value blindly: the ID is checked against the data before addReview is called. A small private helper counts rows of Content joined to to_be_reviewed and [User] where con.ID matches and u.email matches the session contributor. Only a count above zero lets the review go ahead. This also closes the gap where already-reviewed content could be chosen. The join to [User] goes through contributer_id, the same way the old Submit query did.

The failure paths keep their visible behaviour. A bad parse, or content that is not pending for this contributor, leaves Content_id at -1. That path shows the same ErrorMessage alert, and the trailing Response.Write of the id still runs, as before. On success, addReview is called with the ID exactly as before, so the success alert, the redirect to ReviewContent1.aspx and the status flag are untouched.

Sharing the query text is a natural part of the same move. If Page_Load and fill ever drift apart, the list would describe different rows from the table, and IDs would stop lining up with what the reviewer sees. I lift the query string into one private constant, PendingQuery, and point both methods at it. The result is unchanged because the text is identical.

The comments need updating where they would become false. The long comments in Submit about field 3, the lost fraction and the one-minute window no longer apply and go away with that logic. Submit's summary now describes the ID check. fill's summary says a second call would add "every upload time" again. After this change each item is a pending content entry, so I say that instead. The view-state warning itself still holds, since list items, values included, persist across postbacks.

Edge cases follow. A contributor with no pending content gives an empty list, and Submit still stops at the Items.Count check. A posted value that is not an integer fails TryParse and shows the error, where before Convert.ToDateTime could have thrown an unhandled exception. If the item was reviewed in another tab between the first load and the submit, the helper finds no to_be_reviewed row and the error alert appears. Previously it would have reviewed whatever sat in the window. If the session email is empty, the helper finds nothing and the error path runs.

Here is a worked example. Take uploads with ID 12 at 10:15:30.2 and ID 13 at 10:16:10, both pending. Under the present lines the list shows two time strings. Picking the first gives a window of 10:15:30 to 10:16:30, which matches both rows. Content_id ends as whichever ID is read last, possibly 13. Under the new lines the first item reads as the time followed by "(ID 12)" and has the value "12". IsPending(12, email) finds one row, and addReview(12) runs. Now suppose ID 12 has already left to_be_reviewed but an old page is still open. The old code would still match it through the window. The new code counts zero rows and shows the error alert.

A test should pin down several things. Each list item's value must equal the ID shown in the same row of the table. Two uploads within the same second or minute must produce two distinct values. Submit with a non-numeric value must show the error and not throw. Submit with an ID belonging to another contributor, or one absent from to_be_reviewed, must never reach reviewer_filter_content.

@@ -25,6 +25,10 @@
         private String SuccessMessage = "window.onload=function(){ alert('Added Successfully! please refresh the page');}";
         private String ErrorMessage = "window.onload=function(){ alert('Try again please!');}";
         private int My_ID;
+        // Pending content of one contributor: each row holds the contributor email followed by all
+        // Content columns, limited to content that has a row in to_be_reviewed. Page_Load and fill
+        // both read it, so the table and the choice list always describe the same rows.
+        private const String PendingQuery = "select u.email,con.* from (((Content con inner join to_be_reviewed r on r.ID=con.ID ) inner join Contributor c  on con.contributer_id=c.ID) inner join [User] u on c.ID=u.ID) where u.email=@email";
         protected void Page_Load(object sender, EventArgs e)
         {
             // Echoes the contributor email at the top of the response; a missing session value
@@ -45,7 +49,7 @@
             String query;
             // Each row holds the contributor email followed by all Content columns, limited to
             // content that has a row in to_be_reviewed.
-            query = "select u.email,con.* from (((Content con inner join to_be_reviewed r on r.ID=con.ID ) inner join Contributor c  on con.contributer_id=c.ID) inner join [User] u on c.ID=u.ID) where u.email=@email";
+            query = PendingQuery;
             cmd = new SqlCommand(query, con);
             cmd.Parameters.Add(new SqlParameter("@email", C_Email));
             using (SqlDataReader reader = cmd.ExecuteReader())
@@ -98,7 +102,7 @@
 
         /// <summary>
         /// Must run only on the first load: list items persist in view state, so a second call
-        /// would add Accept, Reject and every upload time again.
+        /// would add Accept, Reject and every pending content item again.
         /// </summary>
         public void fill()
         {
@@ -111,24 +115,22 @@
             SqlCommand cmd;
             String query = "";
 
-            query = "select u.email,con.* from (((Content con inner join to_be_reviewed r on r.ID=con.ID ) inner join Contributor c  on con.contributer_id=c.ID) inner join [User] u on c.ID=u.ID) where u.email=@email";
+            query = PendingQuery;
             cmd = new SqlCommand(query, con);
             cmd.Parameters.Add(new SqlParameter("@email", "" + Session["Cont"]));
 
             using (SqlDataReader reader = cmd.ExecuteReader())
             {
+                int idField = reader.GetOrdinal("ID");
                 while (reader.Read())
                 {
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        // Field 3 sits under the uploaded-at header in Page_Load's table; its text
-                        // form becomes the list item that Submit later parses back into a
-                        // DateTime.
-                        if (i == 3)
-                        {
-                            UploadedAt.Items.Add(reader.GetValue(i).ToString());
-                        }
-                    }
+                    // Field 3 sits under the uploaded-at header in Page_Load's table. The item
+                    // shows that upload time followed by the content ID, so uploads made close
+                    // together stay apart, and the item value is the content ID itself, which
+                    // Submit reads back directly.
+                    String id = reader.GetValue(idField).ToString();
+                    String text = reader.GetValue(3) + "  (ID " + id + ")";
+                    UploadedAt.Items.Add(new ListItem(text, id));
                 }
                 reader.Close();
             }
@@ -141,46 +143,48 @@
         }
 
         /// <summary>
-        /// Resolves the chosen upload time to a content ID for the session's contributor and hands
-        /// it to addReview. An empty list, or no matching content, shows the error alert instead.
+        /// Takes the content ID carried by the chosen list item and hands it to addReview, but only
+        /// after checking that the content still belongs to the session's contributor and still
+        /// waits in to_be_reviewed. An empty list, a value that is not a content ID, or content
+        /// that is no longer pending shows the error alert instead.
         /// </summary>
         public void Submit(Object sender, EventArgs args)
         {
             String C_Email = "" + Session["Cont"];
-            SqlConnection con = new SqlConnection(connetionString);
             if (UploadedAt.Items.Count == 0)
             {
                 ClientScript.RegisterStartupScript(this.GetType(), "Error", this.ErrorMessage, true);
                 return;
             }
-            // When field 3 is a date-time, its list text comes from ToString, which keeps whole
-            // seconds only, so the stored value cannot be matched exactly.
-            DateTime Date = Convert.ToDateTime(UploadedAt.SelectedValue);
-            con.Open();
-
-            // The one-minute window absorbs the lost fraction, and BETWEEN includes both ends. For
-            // example, a chosen time of 10:15:30 matches uploads from 10:15:30 through 10:16:30.
-            // If several rows match, the last ID read is kept.
-            String query = "select c.ID from Content c inner join [User] u on u.ID=c.contributer_id where u.email= @email and uploaded_at between @date and dateadd(minute,1,@date)";
-            SqlCommand cmd = new SqlCommand(query, con);
-            cmd.Parameters.Add(new SqlParameter("@email", C_Email));
-            cmd.Parameters.Add(new SqlParameter("@date", Date));
-            int Content_id = -1;
-            using (SqlDataReader reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                { 
-                    Content_id = Convert.ToInt32(reader.GetValue(0));
-                }
-
-                
-            }
-            con.Close();
+            // Each list item's value is the content ID written by fill, so no time has to be
+            // parsed or matched against a window.
+            int Content_id;
+            if (!int.TryParse(UploadedAt.SelectedValue, out Content_id) || !IsPending(Content_id, C_Email))
+            {
+                Content_id = -1;
+            }
             if (Content_id == -1)
                 ClientScript.RegisterStartupScript(this.GetType(), "Error", this.ErrorMessage, true);
             else
                 addReview(Content_id);
             Response.Write("   "+Content_id);
+        }
+
+        /// <summary>
+        /// True when the content with the given ID was uploaded by the contributor with the given
+        /// email and still has a row in to_be_reviewed.
+        /// </summary>
+        private bool IsPending(int C_id, String C_Email)
+        {
+            SqlConnection con = new SqlConnection(connetionString);
+            con.Open();
+            String query = "select count(*) from ((Content con inner join to_be_reviewed r on r.ID=con.ID) inner join [User] u on u.ID=con.contributer_id) where con.ID=@id and u.email=@email";
+            SqlCommand cmd = new SqlCommand(query, con);
+            cmd.Parameters.Add(new SqlParameter("@id", C_id));
+            cmd.Parameters.Add(new SqlParameter("@email", C_Email));
+            int count = Convert.ToInt32(cmd.ExecuteScalar());
+            con.Close();
+            return count > 0;
         }
 
         /// <summary>
